Clearing a level is supposed to put another minute on the round clock, but the remaining time never changes. The level-clear handler works out a bonus total and then throws it away. A clear in the last moments of a round can also still end the game, because a stale "out of time" flag survives the clear. Separately, the public time formatter can flip that same flag when it is given a value of zero or less.

Each level clear should add 60 seconds before game over, show the new time at once, and keep the round alive. Formatting a time should never change game state.

Start subscribes AddMoreTime to the level-clear event. The handler only computes `startTime + 60.0f` into a local `tempTime` and returns, so the bonus is discarded. With 30 seconds on the clock, a clear leaves `startTime` at 30, and the next frame counts down from there. Assigning the sum back to `startTime` is the core of the fix.

That alone is not enough, because of how HandleTimer tracks the end of the round. It sets `timeLeft = false` after the decrement and only acts on it at the start of the next call. Suppose a frame takes `startTime` to -0.01. `timeLeft` is now false. If the clear lands before the next HandleTimer call, old code and a bare `+= 60` both leave `timeLeft` false, and the round ends on the next frame even though about 59.99 seconds are on the clock.

So AddMoreTime also has to recompute `timeLeft` from the new total, as `startTime > 0`. The handler should do nothing once `gameOver` is set. At that point the game-over event has already fired and RoadManager and UIManager have reacted to it, so a late bonus must not bring the countdown back.

The clear should also show up on screen straight away. RoadManager clears `timerOn` whenever it adds a crossroad, and UIManager turns it back on later. Clears probably coincide with a new crossroad, so HandleTimer returns early and the on-screen time would stay at the old value until the timer restarts. I want AddMoreTime to push the formatted total to `UIManager.instance.UpdateTimeLeft` itself, and ConvertedTime is the obvious formatter for that.

ConvertedTime has its own problem, though. It is a copy of the formatting in HandleTimer, including the block that sets `timeLeft = false` when both parts are zero or less. A public formatter that can end the round depending on its argument is a trap. Calling `ConvertedTime(0)` to label something would make the next HandleTimer call trigger game over. I am removing that side effect so ConvertedTime only formats.

HandleTimer then no longer needs its own copy of the formatting. It can decide `timeLeft` from `startTime <= 0` and pass `ConvertedTime(startTime)` to the UI. I checked that the new condition matches the old `sec <= 0 && min <= 0`. For `startTime` in (0, 60), `min` is 0 but `sec` is positive, so the old test is false. From 60 upward, `min` is at least 1. For values at or below zero, `min` is at most 0 and `sec` is at or below zero, so the old test is true. Those are exactly the cases where `startTime <= 0` holds. The displayed text is the same because the body is the same. At 125.7 both paths still give "2:05", and at 0.3 both show "0:00" with time remaining. The existing comment about 0.3 is rewritten to describe the simpler condition.

I considered clamping or validating elsewhere, for example letting HandleTimer recheck `startTime` instead of trusting `timeLeft`. That would change the documented one-frame delay before game over, which the comments describe on purpose. Resetting the flag at the single place that adds time keeps that contract intact. I also keep the bonus as a literal 60 next to the existing 120 in Start rather than introducing a new setting, and I add a line to the header comment describing the bonus.

A test should pin down several cases:
- Reading `startTime` at a clear and then after it shows a 60-second increase.
- A clear while the timer is stopped still changes the shown time.
- Driving `startTime` just below zero and then clearing leaves `gameOver` false on the following frames.
- Once `gameOver` is set, `startTime` no longer moves.
- Calling `ConvertedTime(0)` leaves `timeLeft` unchanged.

@@ -3,7 +3,7 @@
  * frame, and a jam meter built from the cars that RoadManager tracks. When time runs out it plays
  * the game-over sound, sets gameOver and invokes gameOverEvent. RoadManager subscribes to that
  * event. In the menu scene (mainMenu true), Start leaves the timer off and the jam meter is
- * skipped.
+ * skipped. Each level clear adds 60 seconds to the countdown, unless the round is already over.
  */
 using UnityEngine;
 
@@ -41,7 +41,20 @@
 
     void AddMoreTime()
     {
-        float tempTime = startTime + 60.0f;
+        // A level clear is worth an extra minute on the clock. Once the round is over the
+        // countdown is final, so a late clear no longer changes it.
+        if (gameOver)
+            return;
+
+        startTime += 60.0f;
+
+        // The countdown may already have flagged the time as spent; with the bonus on the clock
+        // that flag is stale and would end the round on the next frame.
+        timeLeft = startTime > 0;
+
+        // Show the new total straight away, since the countdown may be frozen while a new
+        // crossroad is being added.
+        UIManager.instance.UpdateTimeLeft(ConvertedTime(startTime));
     }
 
     void HandleTimer()
@@ -65,28 +78,15 @@
 
         // Example: startTime 125.7 gives min 2 by integer division and sec 5.7. sec is truncated
         // to 5 and padded to "05", so the text reads 2:05.
-        float min = (int)startTime / 60;
-        float sec = startTime % 60;
-        string minutes = min.ToString();
-        string seconds = string.Empty;
-        int secToInt = (int)sec;
-        if (secToInt < 10)
-        {
-            seconds = "0" + secToInt;
-        }
-        else
-        {
-            seconds = secToInt.ToString("f0");
-        }
+        string timeText = ConvertedTime(startTime);
 
         // stop if timer hits 0
-        if (sec <= 0 && min <= 0)
+        if (startTime <= 0)
         {
-            // Both parts are zero or less only once startTime itself is at or below zero. At 0.3
-            // the text already shows 0:00, but time still remains.
+            // The time is spent only once startTime itself is at or below zero. At 0.3 the text
+            // already shows 0:00, but time still remains.
             timeLeft = false;
         }
-        string timeText = minutes + ":" + seconds;
         UIManager.instance.UpdateTimeLeft(timeText);
     }
 
@@ -106,11 +106,8 @@
             seconds = secToInt.ToString("f0");
         }
 
-        // stop if timer hits 0
-        if (sec <= 0 && min <= 0)
-        {
-            timeLeft = false;
-        }
+        // Formatting only: whether time is left is decided by HandleTimer, not by whatever
+        // value is passed in here.
         string timeText = minutes + ":" + seconds;
         return timeText;
     }
